When the guild treasure hunter test fails after a click or a registration, its output says too little to find the cause. A cost check that never opens, or a row missing from the finds or the player's registrations, ends in a bare null reference. A wrong number of registration requests shows only the same matched text repeated. The failure should say which step went wrong and what was there instead: the popups open, the exceptions collected, the rows present, the treasure hunter requests sent. Everything checked today must stay checked.

The test drives the screen with SendMessage("OnClick") and PressOKBtn, then reads whatever the screen should have produced. At both cost checks it takes the last popup of type CheckPrice with FindLast and goes straight on to check.transform. FindLast returns null when nothing matches, so a click that opens nothing shows up as a NullReferenceException on the following line. That says neither what the click did nor which popups are open, and those are the first two things I would want to know.

The rows have the same weakness. After the registration the test reads mine.FindChild("0000/Name") and then calls GetComponent on the result, and it uses finds.FindChild("3_0102/Regist") as the parent of the next lookup. If the registered find lands under another row name, or the remaining find is rebuilt differently, the lookup gives null and the failure is again a null reference. The names actually under the grid would settle the question at once, but nothing reports them.

The end of the test hides information in two other ways. The OKCLR check comes before the check that FrameLoop.Exceptions is empty, so an exception collected while the buy button is handled stays unreported whenever it also prevents the popup. And Assert.Single works on matches of a pattern that stops at the opening brace, so every match reads the same: the failure can tell me there are two, but not which find the second one was for.

I want these answers in the assertion message itself rather than in output written as the test runs. A message appears only on failure, belongs to the step that failed, and needs no output helper passed to the class. Three small private helpers fit the repeated shapes: one for an open popup, one for a child by path, one that picks the treasure hunter requests out of the session's text. Putting the messages inline would repeat the popup description three times and bury the story the test tells. The popup helper takes a short description of the step, because CheckPrice is expected twice and the type alone would not say which click failed.

Take the vault's register button with no popup open. Today check is null and check.transform throws. With the helper the test stops at the lookup with "no CheckPrice popup after the vault's register button; open: []; exceptions: " and whatever the frame loop has collected after that. If an OKCLR popup had opened instead, the list would read [OKCLR]. Likewise, if the player's grid held only a row named 0001, the message would name 0000/Name as missing and list 0001 as the child that is there.

For the requests, suppose the refused registration is sent anyway, so the text holds two. Today the failure shows "GuildTreasureHunter_RegRequestParameter {" twice. Afterwards it says one registration was to be sent, not 2, and lists each treasure hunter request with its contents up to the first closing brace. I stop at that brace so the listing does not depend on how the session separates its requests; a parameter with a nested object would be cut short, which is acceptable in a message. The count still uses the same pattern and must still be exactly one, so zero fails as well as two.

No check may become weaker. The popup and child helpers assert before they return, so the lines after them get a real object, and the OKCLR popup is still required even though its return value goes unused. The final check on exceptions stays where it is, since exceptions can be collected without any popup going missing. The descriptions are also built when the test passes, but they only join a few names and the few treasure hunter requests. No separate test is needed for the helpers; the existing scenario goes through all three.

@@ -33,7 +33,7 @@
 
                 // the vault's register button, the cost check's free button: the registration goes to the server
                 vault.FindChild("Regist").SendMessage("OnClick");
-                Popup check = PopupManager.CurrentPops.FindLast(p => p._PType == PopupType.CheckPrice);
+                Popup check = OpenPopup(PopupType.CheckPrice, "the vault's register button");
                 Assert.True(check.transform.FindChild("Camera/Anchor/Panel/free_btn").gameObject.activeSelf);
                 check.PressOKBtn();
                 session.RunUntil(() => hunter.FindDungeonCountText.text == "[b]2 / 7[/b]");
@@ -43,22 +43,54 @@
                 // the vault leaves the finds for the player's registrations, waiting for help; the next one costs gems
                 Transform mine = hunter.MyRegDungeonListGrid.transform;
                 Assert.Null(finds.FindChild("1_0101"));
-                Assert.Equal("Sunken Vault", mine.FindChild("0000/Name").GetComponent<UILabel>().text);
-                Assert.True(mine.FindChild("0000/Advertise").gameObject.activeSelf);
-                Transform next = finds.FindChild("3_0102/Regist");
+                Assert.Equal("Sunken Vault", Child(mine, "0000/Name").GetComponent<UILabel>().text);
+                Assert.True(Child(mine, "0000/Advertise").gameObject.activeSelf);
+                Transform next = Child(finds, "3_0102/Regist");
                 Assert.False(next.FindChild("free").gameObject.activeSelf);
                 Assert.Equal("top_dia", next.FindChild("buy/icon").GetComponent<UISprite>().spriteName);
 
                 // the gems the player has not: the cost check's buy button offers the shop and sends nothing
                 next.SendMessage("OnClick");
-                check = PopupManager.CurrentPops.FindLast(p => p._PType == PopupType.CheckPrice);
+                check = OpenPopup(PopupType.CheckPrice, "the second find's register button");
                 Assert.Equal("5", check.transform.FindChild("Camera/Anchor/Panel/buy_btn/price").GetComponent<UILabel>().text);
                 check.PressOKBtn();
                 FrameLoop.RunFrames(3);
-                Assert.NotNull(PopupManager.CurrentPops.FindLast(p => p._PType == PopupType.OKCLR));
-                Assert.Single(Regex.Matches(session.Requests, "GuildTreasureHunter_RegRequestParameter \\{"));
+                OpenPopup(PopupType.OKCLR, "the buy button without the gems");
+                int registrations = Regex.Matches(session.Requests, "GuildTreasureHunter_RegRequestParameter \\{").Count;
+                Assert.True(registrations == 1,
+                    "one registration was to be sent, not " + registrations + ":" + HunterRequests(session.Requests));
                 Assert.Empty(FrameLoop.Exceptions);
             }
         }
+
+        // the last open popup of the type; without one the failure names the step, the open popups and the exceptions
+        private static Popup OpenPopup(PopupType type, string step)
+        {
+            Popup popup = PopupManager.CurrentPops.FindLast(p => p._PType == type);
+            string open = string.Join(", ", PopupManager.CurrentPops.ConvertAll(p => p._PType.ToString()));
+            Assert.True(popup != null, "no " + type + " popup after " + step + "; open: [" + open + "]; exceptions: "
+                + string.Join("\n", FrameLoop.Exceptions));
+            return popup;
+        }
+
+        // the child at the path; without one the failure names the children the parent has
+        private static Transform Child(Transform parent, string path)
+        {
+            Transform child = parent.FindChild(path);
+            string children = "";
+            for (int i = 0; i < parent.childCount; i++)
+                children += " " + parent.GetChild(i).name;
+            Assert.True(child != null, "no " + path + " under " + parent.name + "; its children:" + children);
+            return child;
+        }
+
+        // the treasure hunter's requests among those sent, each on its own line up to its first closing brace
+        private static string HunterRequests(string requests)
+        {
+            string sent = "";
+            foreach (Match request in Regex.Matches(requests, "GuildTreasureHunter_\\w+ \\{[^}]*\\}"))
+                sent += "\n" + request.Value;
+            return sent;
+        }
     }
 }
